CreateKeyword in the data capture helpers does too much in one run of branches. It decides whether a keyword type holds dates, reads the date in the right culture, falls back to plain text and reports a value that does not fit. The date question is a long condition of fully qualified names joined to the parsing, so the rule for reporting a failure is hard to pick out.

Please simplify this so that each of those decisions can be read on its own. Behaviour must stay exactly as it is for callers: same keywords, same result values, same culture handling.

The tail of CreateKeyword, once the keyword exists and the value is known not to be empty, holds three decisions in one if/else-if. The first condition asks whether the keyword type is Date or DateTime and, in the same expression, whether the trimmed text parses as a date. The second branch tries the normalized string, and only if that fails does result become NoStringMatch. The one thing a caller sees through the ref parameter is therefore an assignment at the bottom of a negated else-if, and I have to work through the date condition to know when it is reached.

The underlying question is simple: did the keyword take the text or not? Setting the date counts as success, and otherwise TrySetNormalizedString gives the answer. So I want a private method that answers with a bool, TrySetKeywordText, and CreateKeyword should only turn false into NoStringMatch. The check for a date type becomes its own predicate, IsDateKeywordType, next to IsCompanyCaptureTypeMapping, which is already a small yes/no question about a data type. An alias for KeywordDataType lets that predicate fit on one line without the long namespace repeated.

I consider letting the new method take the ref result itself, but that would only move the tangle. With a bool, the reporting stays where the public contract is, and the rule that result is otherwise left alone is visible at a glance: there is one assignment under one condition. I also prefer the alias to importing the whole Meldanix.Keywords namespace. Meldanix.Common.Core.Keywords is already imported, and a second broad import could make some simple name ambiguous, whereas the alias brings in exactly one type.

Take a Date keyword type, the value "03/04/2024 " with a trailing space, and an en-GB culture. Today the text is trimmed, TryParse reads 3 April 2024, SetValue receives that date and result is untouched. Afterwards CreateKeyword trims and hands over the same text, the predicate is true, the same parse gives the same date, SetValue gets it and the method returns true, so result is again untouched. Now take "n/a" on the same type. Parsing fails in both forms and TrySetNormalizedString gets "n/a"; if it refuses, result is NoStringMatch both before and after, and the keyword is still returned.

A few details are easy to lose here. A date type whose text does not parse must still fall through to the normalized string and must not be reported at once, so the parse stays in the same condition as the type check. The type check must stay first, so that a text keyword holding something like "1/2" is never read as a date. A value of only spaces passes the IsNullOrEmpty check, because the trimming comes later; it reaches TrySetNormalizedString as an empty string today and has to keep doing so. I therefore leave the trimming after that check.

For callers nothing moves. The signature of CreateKeyword stays, including the ref result and the culture parameter. The accounts payable capture service passes null for the culture, so the fallback to CultureInfo.CurrentCulture is the path it uses, and that expression goes into the new method unchanged. If SetValue throws, the exception still leaves CreateKeyword with result unmodified, since the assignment happens only after a false answer. The class name and the public members keep their form. Other code in the same class could in principle already use one of the two new private names; that is improbable, and a build settles it.

Tests should pin the behaviour, not the new private methods. I would cover a Date and a DateTime type with parseable text under two cultures that order day and month differently, a date type with unparseable text, and a non-date type holding text that looks like a date. Each case should start with result at a value other than NoStringMatch, and check that it survives success and becomes NoStringMatch only when the keyword refuses the text. A case with surrounding spaces would guard the trimming.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.DataCapture.Client;
+using KeywordDataType = Meldanix.Keywords.KeywordDataType;
 
 namespace Meldanix.Common.DataCapture
 {
@@ -28,6 +29,14 @@
         {
             return _companyCaptureTypes.Any(t => (long)t == captureDataTypeID);
         }
+
+        /// <summary>
+        /// Whether keywords of this type hold a date, with or without a time.
+        /// </summary>
+        private static bool IsDateKeywordType(KeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.Date || keywordType.DataType == KeywordDataType.DateTime;
+        }
     
 
         /// <summary>
@@ -48,18 +57,26 @@
             Keyword keyword = KeywordType.CreateKeyword(session, keywordType);
             if (string.IsNullOrEmpty(value.Value))
                 return keyword;
-            string text = value.Value.Trim();
+            if (!TrySetKeywordText(keyword, keywordType, value.Value.Trim(), culture))
+                result = KeywordSetterResult.NoStringMatch;
+            return keyword;
+        }
+
+        /// <summary>
+        /// Sets the text on the keyword: as a date when the keyword type holds dates and the text
+        /// reads as one in <paramref name="culture"/> (null: the current culture), otherwise as a
+        /// normalized string. False when the keyword does not take the text.
+        /// </summary>
+        private static bool TrySetKeywordText(Keyword keyword, KeywordType keywordType, string text, CultureInfo culture)
+        {
             System.DateTime date;
-            if ((keywordType.DataType == Meldanix.Keywords.KeywordDataType.Date || keywordType.DataType == Meldanix.Keywords.KeywordDataType.DateTime)
+            if (IsDateKeywordType(keywordType)
                 && System.DateTime.TryParse(text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
                 keyword.SetValue(date);
+                return true;
             }
-            else if (!keyword.TrySetNormalizedString(text))
-            {
-                result = KeywordSetterResult.NoStringMatch;
-            }
-            return keyword;
+            return keyword.TrySetNormalizedString(text);
         }
     }
 }
